Strict security mode status can end up wrong when two operations touch the same device at once. A refresh that is still waiting for the device's answer can overwrite a status set in the meantime, and two first-time refreshes can both try to create the stored row.

Work on one device should happen one operation at a time, so the stored status matches the latest known state. Setting a status may therefore wait for a running refresh. A refresh cancelled before its work begins should end as cancelled, without a result. Different devices must not delay each other.

RefreshStrictSecurityModeAsync asks the device for its status and, once the answer arrives, hands it to SetStrictSecurityModeStatusAsync for storing. Between those two steps lies a network call of unknown length. SetStrictSecurityModeStatusAsync is also public, so a status can be stored for the same device while a refresh is still waiting. Nothing in either method knows about the other, so whichever store happens last wins, even when it carries the older information.

Take a device whose mode is on. A refresh gets a status with IsEnabled true, but before it stores that, someone switches the mode off and calls SetStrictSecurityModeStatusAsync with IsEnabled false. The row now holds false. Then the refresh goes on and stores true. The row says the mode is on although the device has it off, and it stays that way until something stores a status again.

The store itself has a second window. It looks up the row first and, as its summary says, adds one on first use and updates it afterwards. If two refreshes run for a device that has no row yet, both lookups can return null and both then add a row. What the repository does with the second one I can only infer, but it is probably a key violation. Since only DeviceCommunicationException is turned into a job error, that failure would reach the caller even though the device answered properly.

Both problems have the same cause: query and store belong together, as do lookup and write, yet nothing keeps another operation on that device out. So I want each device to have a turn that one caller holds at a time. A refresh holds it from before the device lookup until it has written its outcome, and a direct set holds it around its lookup and write. With that, the first example ends correctly: the set waits while the refresh stores true, then stores false. In the second, the later refresh finds the row that the first one added and updates it.

Guarding only the store would be smaller, but it would fix just the duplicate row. The refresh would still carry an old answer into the guarded section and write it over a newer one. Another option is to let the refresh notice that something was stored since its query and drop its answer. That avoids making a set wait, but it needs a version to compare and a decision about what the job should report for a dropped answer. Holding the turn across the query needs neither, and two refreshes in a row each ask the device afresh.

The price is that a set can wait as long as the device takes to answer or to fail. I accept that because the wait is confined to the one device. A single lock for the service would be much worse, as one unreachable device would hold up every refresh. Spreading devices over a fixed set of locks has the same flaw on a smaller scale, because unrelated devices would sometimes share a lock.

The service is registered as transient, so instance fields can't coordinate anything: two jobs have two instances. The table of turns therefore has to be static. I key it by deviceId.Value, the same value the repository lookup uses, so two callers share a turn exactly when they would hit the same row. The key is typed as object, which relies on ordinary value equality of the identifier and saves me from assuming how DeviceId compares.

A static table must not grow with every device ever refreshed. Each DeviceTurn counts the callers that hold it or wait for it, and the last one to leave takes the entry out. The count goes up in the same locked section that finds or creates the entry, so nobody can remove a turn between another caller finding it and waiting on it. Dispose releases the gate first and leaves afterwards. In between, the entry is still counted, so a newcomer joins the same turn or, once it is gone, starts a new one with nobody inside the old.

The gate isn't reentrant, and that shapes the rest. If a refresh kept calling the public SetStrictSecurityModeStatusAsync while holding the turn, it would wait for itself forever. So the lookup and write move into a private StoreStatusAsync that expects the turn to be held, and the public method becomes enter plus store. Both places in the refresh that store a status have to use the private one, including the branch for known-unsupported firmware that stores null. The remaining trap would be a progress object that synchronously calls back into this service for the same device. That seems unlikely, but it is worth a quick check.

Cancellation needs care in one respect. The refresh waits with its own token, so a queued job can give up without waiting for the device. If that happens, the caller must still leave the count, otherwise the entry would stay in the table for good. A token that is already cancelled now stops the refresh before the device lookup, whereas today the lookup runs regardless and an unsupported device would even get its result. The public set takes no token, so it waits without one, and its signature stays as it is.

There are limits I don't try to lift. The turn works within one process, so two server processes on one database could still interleave. SemaphoreSlim also makes no promise about the order in which waiters get in, so two sets queued together may be stored in either order. That is no worse than today, where they run side by side. It also has to be checked that the repository lookup doesn't answer from a copy loaded earlier in the same scope.

The tests should hold the client's answer open with a TaskCompletionSource. With a refresh parked there, a set for the same device must not complete. After the answer arrives, the last stored value must be the one from the set. A refresh of another device must finish while the first is parked. Two refreshes without a row must lead to one add and one update. A refresh cancelled while queued must throw, write nothing to progress, and leave the device usable afterwards. An unsupported firmware case should finish normally, since it would hang if that branch ever went back to the public method.

@@ -3,7 +3,9 @@
  * RefreshStrictSecurityModeAsync looks up the device and skips any device call when its firmware
  * parses below 12.11. Otherwise it queries the device with its stored connection info. Each
  * outcome is reported through the job progress object. SetStrictSecurityModeStatusAsync adds or
- * updates the stored row, keeping null as "unknown".
+ * updates the stored row, keeping null as "unknown". Both methods work on a device one caller at a
+ * time within this process, so the answer of a slow refresh can't replace a status that was set
+ * after it. Different devices don't wait for each other.
  */
 using DeviceManagerServer.DeviceCommunication;
 using DeviceManagerServer.DeviceCommunication.Infrastructure;
@@ -24,6 +26,10 @@
     // min firmware for strict security mode
     private static readonly FirmwareVersion StrictSecurityModeMinimumFirmware = new FirmwareVersion("12.11");
 
+    // Turns that are held or waited for right now, by device id value. Static because the service is
+    // transient and all its instances have to share them. Also serves as the lock for itself.
+    private static readonly Dictionary<object, DeviceTurn> ActiveTurns = new Dictionary<object, DeviceTurn>();
+
     public StrictSecurityModeService(DeviceCommunication.Service.StrictSecurityMode.IStrictSecurityModeClient client, IDeviceRepository deviceRepository,
     IStrictSecurityModeRepository strictSecurityModeRepository)
     {
@@ -34,10 +40,14 @@
 
     /// <summary>
     /// Either writes one result or one error to progress; device communication failures become
-    /// errors, and other exceptions reach the caller.
+    /// errors, and other exceptions reach the caller. Waits for other work on the same device first;
+    /// cancelling during that wait throws and writes nothing.
     /// </summary>
     public async ValueTask RefreshStrictSecurityModeAsync(DeviceId deviceId, IJobProgress progress, CancellationToken ct)
     {
+        // Held across the device query and the store, so that no newer status gets in between.
+        using var turn = await DeviceTurn.EnterAsync(deviceId.Value, ct);
+
         Models.Entities.Device? deviceModel = await deviceRepository.FindAsync(deviceId.Value);
         if (deviceModel == null)
         {
@@ -48,7 +58,7 @@
         if (IsKnownUnsupportedFirmware(deviceModel.FirmwareVersion))
         {
             // Known-unsupported firmware is stored as null but reported to the job as disabled.
-            await SetStrictSecurityModeStatusAsync(deviceId, null);
+            await StoreStatusAsync(deviceId, null);
             progress.WriteResult(new StrictSecurityModeStatus(false));
             return;
         }
@@ -65,7 +75,7 @@
         try
         {
             var status = await strictSecurityModeClient.GetStrictSecurityModeStatusAsync(connectInfo, ct);
-            await SetStrictSecurityModeStatusAsync(deviceId, status);
+            await StoreStatusAsync(deviceId, status);
             // The stored status may be null while the reported result falls back to disabled.
             progress.WriteResult(status ?? new StrictSecurityModeStatus(false));
         }
@@ -87,9 +97,16 @@
 
     /// <summary>
     /// Adds a row on first use and afterwards updates it in place; a null status stores IsEnabled
-    /// as null.
+    /// as null. Waits for a running refresh of the same device.
     /// </summary>
     public async Task SetStrictSecurityModeStatusAsync(DeviceId deviceId, StrictSecurityModeStatus? status)
+    {
+        using var turn = await DeviceTurn.EnterAsync(deviceId.Value, CancellationToken.None);
+        await StoreStatusAsync(deviceId, status);
+    }
+
+    // The caller must hold the device's turn; it can't be entered twice.
+    private async Task StoreStatusAsync(DeviceId deviceId, StrictSecurityModeStatus? status)
     {
         var storedStrictSecurityMode = await strictSecurityModeRepository.FindAsync(deviceId.Value);
         // create new stored mode if none exists
@@ -109,4 +126,61 @@
             await strictSecurityModeRepository.UpdateAsync(storedStrictSecurityMode);
         }
     }
+
+    /// <summary>
+    /// The right to work on one device, held by one caller at a time until it is disposed.
+    /// </summary>
+    private sealed class DeviceTurn : IDisposable
+    {
+        private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+        private readonly object deviceKey;
+        // callers holding or waiting for this turn; guarded by the lock on ActiveTurns
+        private int callers;
+
+        private DeviceTurn(object deviceKey)
+        {
+            this.deviceKey = deviceKey;
+        }
+
+        public static async Task<DeviceTurn> EnterAsync(object deviceKey, CancellationToken ct)
+        {
+            DeviceTurn? turn;
+            lock (ActiveTurns)
+            {
+                if (!ActiveTurns.TryGetValue(deviceKey, out turn))
+                {
+                    turn = new DeviceTurn(deviceKey);
+                    ActiveTurns.Add(deviceKey, turn);
+                }
+                turn.callers++;
+            }
+
+            try
+            {
+                await turn.gate.WaitAsync(ct);
+            }
+            catch
+            {
+                turn.Leave();
+                throw;
+            }
+            return turn;
+        }
+
+        public void Dispose()
+        {
+            gate.Release();
+            Leave();
+        }
+
+        private void Leave()
+        {
+            lock (ActiveTurns)
+            {
+                // the last caller removes the entry, so idle devices take no space
+                if (--callers == 0)
+                    ActiveTurns.Remove(deviceKey);
+            }
+        }
+    }
 }
